Callers can pass any TimeSpan as the lifetime of a reporter authorization token, but only whole minutes count. Ninety seconds gives a one-minute token, and anything under a minute shrinks to zero, so short-lived tokens cannot be issued at all. The requested lifetime should be honoured to the whole second, with a leftover fraction of a second dropped. A lifetime shorter than one second should be refused with a clear ArgumentOutOfRangeException. Tokens issued without an explicit lifetime, pre-authorization tokens included, should keep their three minutes, and that standard value should be stated only once.

The method that takes a lifetime accepts a TimeSpan, which promises fine resolution, and then assigns it to TokenLifetimeInMinutes on the handler through an int cast of TotalMinutes. The descriptor sets no Expires, so that integer alone decides when the token ends. The existing comment admits as much: the cast truncates. The caller gets a shorter token than asked for and nothing in the return value says so.

Two inputs show it. For TimeSpan.FromSeconds(90), TotalMinutes is 1.5 and the cast gives 1, so the token lasts 60 seconds. For TimeSpan.FromSeconds(30), TotalMinutes is 0.5 and the cast gives 0. The handler probably rejects a zero lifetime, and if it does not, the token expires the moment it is made; either way a thirty-second token is out of reach. The default of three minutes is a whole number and passes through untouched, which is why the weakness is easy to miss.

Rounding up instead of truncating would not really help, because ninety seconds would then become two minutes and thirty seconds would become one. The limit lies in the unit of the handler property, not in the direction of the rounding. The comment in the code already points at the way out: the handler lifetime only matters because the descriptor has no Expires. SecurityTokenDescriptor takes an absolute expiry, so I set it there and stop using the handler property.

Once I set Expires myself, I also want IssuedAt and NotBefore to come from the same clock reading. The handler probably fills those two with the current time when they are absent, but that would be a second reading, taken slightly later. If a second boundary falls between the two readings, the span from issue to expiry comes out one second short. With all three taken from one instant, the difference between Expires and IssuedAt is exactly the requested number of whole seconds.

JWT times are normally written as whole seconds, so I cut the current time to a whole second before adding anything, by going through ToUnixTimeSeconds and back. The lifetime is floored to whole seconds as well. That way the result does not hang on how the library converts a fractional DateTime. Under the new lines, ninety seconds gives an expiry 90 seconds after the start, thirty seconds gives 30, and 90.7 seconds gives 90. Three minutes still gives 180.

The lower bound needs a decision, because flooring brings anything under one second to zero, and a negative TimeSpan would put the expiry before the start. Neither is a token anyone can use, so GetValidityPeriod throws ArgumentOutOfRangeException for them, carrying the offending value. That is probably the same exception type the handler raises today for a zero minute count, so code that catches it should not notice a difference, though this is worth checking against the library version in use. Exactly one second is accepted. The check runs before the descriptor is built, so a bad lifetime is reported before any key material is touched, just as the property assignment comes first now.

At the top end, a lifetime that runs past what DateTimeOffset can hold makes AddSeconds throw, also with ArgumentOutOfRangeException. I see no reason for a separate maximum: it would be a new policy that nobody needs for this, and it could turn away long lifetimes that are accepted now.

The three-minute value stands in two places, the overload without a lifetime and the pre-authorization method. Since I am settling how lifetimes are handled, I give it one name, DefaultTokenLifeTime, and let both use it. Their tokens keep the same length, issuer and claims. The period calculation goes into the helpers region as a private method returning a pair of DateTime values, so the issuing method still reads as building a descriptor and signing it. The public signatures stay as they are, and the comment about truncation has to go, since it would no longer be true.

A test should read the issued token back and compare ValidTo with ValidFrom, not with the wall clock, so that it cannot fail on timing. The cases worth pinning are 90 seconds giving exactly 90, 30 seconds giving 30, 90.7 seconds giving 90, one second being accepted, and 999 milliseconds, zero and a negative span each throwing ArgumentOutOfRangeException. Both ways of issuing without a lifetime should give 180 seconds. It should also check that IssuedAt equals ValidFrom, which guards the single clock reading.

@@ -2,6 +2,8 @@
  * Builds RS256-signed JWTs from an RSA private key held as a JSON Web Key. The issuer and the
  * CrAppId claim both carry the given app id. The helpers turn the key's base64url fields into
  * RSAParameters, which the authorization manager also uses to check signatures.
+ * Each token states its own issue, start and expiry time, and the requested lifetime is kept
+ * to the whole second.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -12,19 +14,28 @@
 
 public static class JwkExtension
 {
+    // Used wherever the caller does not choose a lifetime, pre-authorization tokens included.
+    private static readonly TimeSpan DefaultTokenLifeTime = TimeSpan.FromMinutes(3);
+
+    // Token times count whole seconds, so a shorter lifetime cannot be expressed.
+    private static readonly TimeSpan MinimumTokenLifeTime = TimeSpan.FromSeconds(1);
+
     public static string IssueReporterAuthorizationJwt(this JsonWebKey privateKey, string appId)
     {
-        return IssueReporterAuthorizationJwt(privateKey, appId, TimeSpan.FromMinutes(3));
+        return IssueReporterAuthorizationJwt(privateKey, appId, DefaultTokenLifeTime);
     }
 
     public static string IssueReporterAuthorizationJwt(this JsonWebKey privateKey, string appId, TimeSpan tokenLifeTime)
     {
         var jsonWebTokenHandler = new JsonWebTokenHandler();
-        // The descriptor sets no Expires, so this handler lifetime decides the expiry. The cast
-        // truncates, so 90 seconds becomes 1 minute and anything under a minute becomes 0.
-        jsonWebTokenHandler.TokenLifetimeInMinutes = (int)tokenLifeTime.TotalMinutes;
+        // The descriptor carries all three times itself, because the handler's own lifetime
+        // setting only knows whole minutes.
+        var (validFrom, validTo) = GetValidityPeriod(tokenLifeTime);
         var securityTokenDescriptor = new SecurityTokenDescriptor
         {
+            IssuedAt = validFrom,
+            NotBefore = validFrom,
+            Expires = validTo,
             SigningCredentials = new SigningCredentials(new RsaSecurityKey(privateKey.ToRsaParameters()), "RS256"),
             Issuer = appId,
             Subject = new ClaimsIdentity(new[]
@@ -42,10 +53,35 @@
         // Every pre-authorization token carries this same fixed value as both issuer and CrAppId,
         // whatever key signs it.
         var randomGuid = "8CDB22C4-5CC8-4275-A5E3-2BD6B07C55F6";
-        return IssueReporterAuthorizationJwt(privateKey, randomGuid, TimeSpan.FromMinutes(3));
+        return IssueReporterAuthorizationJwt(privateKey, randomGuid, DefaultTokenLifeTime);
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Turns a lifetime into the start and end of a token's validity, both in UTC and both taken
+    /// from a single reading of the clock. A fraction of a second in the lifetime is dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is shorter than one second, or ends later than a date can express.
+    /// </exception>
+    private static (DateTime ValidFrom, DateTime ValidTo) GetValidityPeriod(TimeSpan tokenLifeTime)
+    {
+        if (tokenLifeTime < MinimumTokenLifeTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tokenLifeTime),
+                tokenLifeTime,
+                "The token lifetime must be at least one second.");
+        }
+
+        // Cutting the start to a whole second keeps the distance to the end exact once both
+        // are written into the token.
+        var validFrom = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        var validTo = validFrom.AddSeconds(Math.Floor(tokenLifeTime.TotalSeconds));
+
+        return (validFrom.UtcDateTime, validTo.UtcDateTime);
+    }
 
     /// <summary>
     /// Fields absent from the JWK become null. A public-only key therefore yields just Modulus and
